Rumble patterns have left and right curves and a duration, yet the gamepad never vibrates: the manager advances the pattern timers and then sets both motors to zero on every frame. Make active patterns felt. While rumble is allowed, each motor should follow its curve over the pattern's whole duration, and where patterns overlap the strongest one should win on each side. The current left and right rumble values should show what is being sent. The motors must be silent when rumble is not allowed and while game time is paused.

Update does two things per frame: it advances the patterns through UpdatePatterns and then calls KillRumble, which sends 0 and 0 to the current gamepad. UpdateRumble, whose name promises the missing step, has an empty body, and Update does not call it. So a Pattern can carry two carefully drawn curves and nothing is ever played from them. RumbleTrigger already exposes a Pattern field, so designers can fill in data that has no effect on the hardware.

The natural fix is to give UpdateRumble its body and let Update choose between it and KillRumble. CanRumble is the existing question for that choice, and I want to use it as it stands. Whenever the answer is no, Update falls back to KillRumble, so the motors are zeroed on those frames just as they are now. The summary above Update says motors are zeroed every frame, which stops being true, so it has to be reworded with the behaviour.

The main decision is what the horizontal axis of a curve means. It could be seconds, read straight from currentDuration, or a share of totalDuration. I prefer the share: the duration is a separate number on the pattern, so one curve shape can be stretched to any length by changing that number alone, and a curve drawn from 0 to 1 always plays in full. With seconds, the same curve on a 0.5 second pattern would be cut off halfway. Curves that were already drawn in seconds would need redrawing, so the existing assets still have to be checked for that. A small Progress property on Pattern keeps the rule in one place for both motors.

Mathf.InverseLerp suits that property because it clamps its result to the 0 to 1 range and returns 0 when both bounds are equal. A pattern with a totalDuration of 0 therefore gives 0, where a plain division of 0 by 0 would give NaN and pass it on to the motors.

For overlapping patterns I take the maximum per side instead of the sum. Two medium effects added together would saturate quickly and hide the shape of both. The list's comment also says duplicates share one instance; under a maximum, a doubled entry makes the rumble no stronger, while a sum would double it. The final values are clamped to 0 and 1, since a curve can easily overshoot that range between its keys.

Take one pattern with a totalDuration of 0.5, a currentDuration of 0.25 once the timers have advanced, and a left curve falling in a straight line from 1 to 0. Today the gamepad gets 0 on the left, whatever the curve says. With the new code Progress is 0.5 and the left motor gets 0.5. If a second pattern evaluates to 0.8 on the left in the same frame, the motor gets 0.8, where a sum would have been 1.3.

Pausing needs care now that motors keep a speed between frames. With a time scale of 0, deltaTime is 0, the timers stand still, and a half-played pattern would hold its last strength for as long as the pause lasts. Requiring deltaTime to be above zero sends such frames to KillRumble, and the pattern picks up where it stopped once time runs again. KillRumble also has to reset currentRumbleLeft and currentRumbleRight, otherwise those public fields would keep reporting a strength that is no longer being sent.

A test should pin down Progress at the start, the middle, past the end and with a zero duration. It should also check that two overlapping patterns yield the larger value on each side, that a curve peaking above 1 is capped at 1, and that KillRumble leaves both current values at 0. The curves themselves probably always come from the inspector; a Pattern built in code without them would fail when evaluated, so any such code should be looked for.

@@ -20,6 +20,11 @@
 
         public float totalDuration;
         public float currentDuration;
+
+        /// <summary>
+        /// Elapsed share of the pattern, from 0 to 1. Both curves are read on this scale.
+        /// </summary>
+        public float Progress => Mathf.InverseLerp(0f, totalDuration, currentDuration);
     }
     /// <summary>
     /// This list holds active patterns. Triggers add their own instance, so duplicates share one
@@ -63,12 +68,22 @@
 
 
     /// <summary>
-    /// Motors are zeroed every frame after the timers advance, so no rumble outlasts a frame.
+    /// After the timers advance, the motors follow the active patterns. They are zeroed on every
+    /// frame where rumble is not allowed or game time stands still.
     /// </summary>
     public void Update()
     {
         UpdatePatterns();
-        KillRumble();
+
+        // A paused game freezes the timers, and a frozen pattern must not keep buzzing.
+        if (CanRumble() && UnityEngine.Time.deltaTime > 0f)
+        {
+            UpdateRumble();
+        }
+        else
+        {
+            KillRumble();
+        }
     }
 
 
@@ -102,14 +117,33 @@
     }
 
 
+    /// <summary>
+    /// Sends the strongest active value per side to the gamepad. Overlapping patterns do not add
+    /// up.
+    /// </summary>
     public void UpdateRumble()
     {
+        currentRumbleLeft = 0f;
+        currentRumbleRight = 0f;
 
+        patterns.ForEach((p) =>
+        {
+            currentRumbleLeft = Mathf.Max(currentRumbleLeft, p.leftRumble.Evaluate(p.Progress));
+            currentRumbleRight = Mathf.Max(currentRumbleRight, p.rightRumble.Evaluate(p.Progress));
+        });
+
+        // Curves can overshoot between their keys.
+        currentRumbleLeft = Mathf.Clamp01(currentRumbleLeft);
+        currentRumbleRight = Mathf.Clamp01(currentRumbleRight);
+
+        Gamepad.current?.SetMotorSpeeds(currentRumbleLeft, currentRumbleRight);
     }
 
     public void KillRumble()
     {
-       Gamepad.current?.SetMotorSpeeds(0f, 0f);
+        currentRumbleLeft = 0f;
+        currentRumbleRight = 0f;
+        Gamepad.current?.SetMotorSpeeds(0f, 0f);
     }
 
 
